The shop tests only ever buy the Frost Blade. The dearest weapon, the Shadow Axe at 3,000, is shown in the shop list but is never bought or refused. No test tries to buy a weapon the player cannot afford, although gems are checked for "Not enough gold!". Owning two bought weapons at once is also untested: switching between them and keeping both across a restart. So is whether the developer reset forgets every bought weapon or only the Frost Blade. The shop's weapon purchases need cases for these, so that a regression in pricing, refusal or ownership is caught.

Today the weapon side of the shop is pinned by two tests. BuyingAWeaponEquipsItAlone buys the Frost Blade with 2,000 coins and checks that 500 remain, that PlayerPrefs holds 1 under "Frost Blade", and that the blade is the only active weapon. ABoughtWeaponStaysBoughtAcrossARestartAndEquipsForFree buys the Frost Blade, goes back to the Dragonborn Sword and checks that the blade re-equips for free after a restart. Both involve exactly one bought weapon, and both times the player has more coins than the price.

The shop row test expects "Name: Shadow Axe\nPrice: 3,000\n" in the screen text, so the third weapon exists and is buyable. Nothing ever clicks "Buy Shadow Axe". Three paths are therefore open. A purchase that would leave the player short is not checked. A purchase at exactly the price is not checked either, and an off-by-one in the comparison would slip through. Holding two owned weapons and moving between them is the third gap. GemsAreBoughtWhileCoinsLast already proves gems are refused with "Not enough gold!" and that 100 coins buy a 100-coin gem exactly, but nothing says weapons follow the same rule.

I am adding tests rather than stretching the existing ones. ABoughtWeaponStaysBought checks the exact figure of 500 coins, and loading it with a second purchase would force me to rewrite its numbers and comments. Each new path gets its own test, in the same style: NewGame, set Profile.TotalCoins directly, drive the shop with Do or Logged, then read Profile, PlayerPrefs, ActiveWeapons and Host.Screen.

The refusal test sets 2,999 coins, one short of the Shadow Axe. It expects "Not enough gold!" in the log of "tap Shop", "click Buy Shadow Axe", just as the gem test does. It then expects that nothing moved. The coins stay at 2,999, PlayerPrefs has 0 under "Shadow Axe", the equipped weapon is still the Dragonborn Sword and it is the only active one. The shop text still reads "Name: Dragonborn Sword\nPrice: Equipped\n" and "Name: Shadow Axe\nPrice: 3,000\n". Under the present tests, a shop that took the coins or equipped the axe anyway would pass. Under the new one it fails on the coin count or on the equipped weapon.

The exact-price test sets 3,000 coins and expects the purchase to go through. That means 0 coins left, 1 under "Shadow Axe", the axe equipped and alone among the active weapons. The shop should show "Name: Frost Blade\nPrice: 1,500\nName: Shadow Axe\nPrice: Equipped\n". I deliberately leave the Dragonborn Sword's row out of that string. The only evidence for its "Equip" label comes after a restart, and I do not want the test to rest on how the row reads before one.

The ownership test starts from 4,500 coins, which is 1,500 plus 3,000. It buys the Frost Blade, then the Shadow Axe, then clicks the Frost Blade again and closes the shop. If re-equipping an owned weapon were charged, the coins would not be 0 after those clicks. That is the first check. The second is that ActiveWeapons returns only "Frost Blade". After a restart, the Frost Blade should be the equipped weapon, and PlayerPrefs should hold 1 for both blades. The shop text should then read "Name: Dragonborn Sword\nPrice: Equip\nName: Frost Blade\nPrice: Equipped\nName: Shadow Axe\nPrice: Equip\n". The Close Shop click matters here. ShopOpensOnTapAndSavesOnClose shows that closing the shop saves, and the existing restart test relies on the same thing.

The developer reset test buys only the Frost Blade before "key R" and afterwards checks PlayerPrefs for that one name. A reset that clears a hard-coded Frost Blade key and nothing else would pass. I extend that line to buy the Shadow Axe as well. The "key U" stock of 101,000 coins covers both prices, so this needs no new setup. I also assert that "Shadow Axe" is 0 after the restart. The equipped-weapon check that follows still expects the Dragonborn Sword, because the reset is meant to return to the starting weapon whichever weapon was last bought. The comment I add explains that both purchases should be forgotten.

Edge cases are mostly about state that leaks between tests. PlayerPrefs entries for "Shadow Axe" only appear once a test buys it. NewGame presumably starts from a clean save, as the existing "Frost Blade" checks already assume. Every new test begins with NewGame and sets its own coin count, so none depends on order. None of them touches Debug.isDebugBuild or Seed, so no static engine state needs restoring.

The class summary says "One test a job of shared/JOBS.md". With several tests now covering the shop's weapon job, that is no longer true, so I reword it to say the tests follow the jobs in order and some jobs have more than one. The ordering claim still holds. The new tests sit next to the existing weapon tests, between the gem purchases and the profile panel.

@@ -13,7 +13,7 @@
 using static Play;
 using Random = UnityEngine.Random;
 
-/// <summary>One test a job of shared/JOBS.md, in its order, driven through the scene's buttons, taps and keys.</summary>
+/// <summary>Tests for the jobs of shared/JOBS.md, in its order, some jobs with more than one, driven through the scene's buttons, taps and keys.</summary>
 public class GameTests
 {
     [Fact]
@@ -228,6 +228,22 @@
     }
 
     [Fact]
+    public void AWeaponBeyondTheCoinsIsRefused()
+    {
+        NewGame();
+        Profile.TotalCoins = 2999;
+        // The Shadow Axe costs 3,000, one coin more than the player holds, so the shop should
+        // refuse it the way it refuses gems and leave everything as it was.
+        Assert.Contains("Not enough gold!", Logged("tap Shop", "click Buy Shadow Axe"));
+        Assert.Equal(2999, Profile.TotalCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Shadow Axe"));
+        Assert.Equal("Dragonborn Sword", Profile.EquippedWeapon.name);
+        Assert.Equal(new[] { "Dragonborn Sword" }, ActiveWeapons());
+        Assert.Contains("Name: Dragonborn Sword\nPrice: Equipped\n", Host.Screen());
+        Assert.Contains("Name: Shadow Axe\nPrice: 3,000\n", Host.Screen());
+    }
+
+    [Fact]
     public void BuyingAWeaponEquipsItAlone()
     {
         NewGame();
@@ -242,6 +258,20 @@
     }
 
     [Fact]
+    public void TheDearestWeaponTakesExactlyItsPrice()
+    {
+        NewGame();
+        Profile.TotalCoins = 3000;
+        // Exactly 3,000 coins are enough for the Shadow Axe and leave none.
+        Do("tap Shop", "click Buy Shadow Axe");
+        Assert.Equal(0, Profile.TotalCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Shadow Axe"));
+        Assert.Equal("Shadow Axe", Profile.EquippedWeapon.name);
+        Assert.Equal(new[] { "Shadow Axe" }, ActiveWeapons());
+        Assert.Contains("Name: Frost Blade\nPrice: 1,500\nName: Shadow Axe\nPrice: Equipped\n", Host.Screen());
+    }
+
+    [Fact]
     public void ABoughtWeaponStaysBoughtAcrossARestartAndEquipsForFree()
     {
         NewGame();
@@ -258,6 +288,23 @@
         Assert.Equal(500, Profile.TotalCoins);
         Assert.Equal(new[] { "Frost Blade" }, ActiveWeapons());
         Assert.Contains("Name: Dragonborn Sword\nPrice: Equip\nName: Frost Blade\nPrice: Equipped\n", Host.Screen());
+    }
+
+    [Fact]
+    public void OwnedWeaponsSwitchForFreeAndStayOwnedAcrossARestart()
+    {
+        NewGame();
+        Profile.TotalCoins = 4500;
+        // 1,500 for the Frost Blade and 3,000 for the Shadow Axe spend all 4,500 coins, so going
+        // back to the owned Frost Blade must cost nothing for the coins to end at 0.
+        Do("tap Shop", "click Buy Frost Blade", "click Buy Shadow Axe", "click Buy Frost Blade", "click Close Shop");
+        Assert.Equal(0, Profile.TotalCoins);
+        Assert.Equal(new[] { "Frost Blade" }, ActiveWeapons());
+        Restart();
+        Assert.Equal("Frost Blade", Profile.EquippedWeapon.name);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Frost Blade"), PlayerPrefs.GetInt("Shadow Axe")));
+        Do("tap Shop");
+        Assert.Contains("Name: Dragonborn Sword\nPrice: Equip\nName: Frost Blade\nPrice: Equipped\nName: Shadow Axe\nPrice: Equip\n", Host.Screen());
     }
 
     [Fact]
@@ -298,11 +345,14 @@
         // The U key's stock is checked after a restart, so this also tests that it was saved.
         Assert.Equal(("GameMaster", 101000f, 60, 50, 50), (Profile.PlayerName, Profile.TotalCoins, Profile.UpgradeGems_Quantity, Profile.LuckyGems_Quantity, Profile.ImmortalGems_Quantity));
         Profile.ItemUpgradeLevel = 4;
-        Do("tap Shop", "click Buy Frost Blade", "click Close Shop", "key R");
+        // Both bought weapons should be forgotten by the reset, not only the Frost Blade, and the
+        // starting sword comes back even though the Shadow Axe was bought last.
+        Do("tap Shop", "click Buy Frost Blade", "click Buy Shadow Axe", "click Close Shop", "key R");
         Restart();
         Assert.Equal(("New Player", 1000f, 10, 0, 0, 0), (Profile.PlayerName, Profile.TotalCoins, Profile.UpgradeGems_Quantity, Profile.LuckyGems_Quantity, Profile.ImmortalGems_Quantity, Profile.ItemUpgradeLevel));
         Assert.Equal("Dragonborn Sword", Profile.EquippedWeapon.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Frost Blade"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shadow Axe"));
         Profile.TotalCoins = 5;
         // A release build should ignore both developer keys, so the coins stay at 5. The flag is
         // static, so it is set back at once for the tests that follow.
